The code that registers the team-lead command chains repeats itself. The recent-call entry, including its error handling, is pasted in full into four chains. Two release chains repeat the same "if the chain exists, put this step first" block, and the application-close step relies on a found flag and a second conditional to place one command. Any adjustment has to be made several times, and a missed copy would go unnoticed. Please reduce this repetition so each rule is stated once. Chain names, element names, ordering, the logged error text and behaviour when a chain is missing must all stay the same.

The recent-call entry is the clearest repetition. The monitor-all chain, the stop chain and both intrusion chains each carry one long line that builds a CommandActivator named "AddRecentCall", with a Callback that resolves "AddRecentCallCommand", catches any exception, logs it and returns null. The four lines have the same content. Someone who wants to change the log message or the fallback has to find all four, and nothing in the compiler would point out a copy that was missed.

The second repetition is in the release chains. For "InteractionChatConsultRelease" and "InteractionVoiceReleaseCall" the code checks CommandsByName for the key, indexes the same key again and inserts an activator at position 0. Only the chain name, the command type and the element name differ between the two. The formatting stretches each block over a dozen lines, so the two values that matter are hard to pick out from the indentation around them.

The application-close block is not a duplicate, but it is more roundabout than its job needs. It counts elements until it meets one named "ChannelsLogOff", sets bFound, breaks, and then tests bFound to decide whether to insert. The flag exists only to carry one fact from inside the loop to just after it. It is the same kind of chain placement as the other two, so it makes sense to tidy it alongside them.

For the recent-call entry I want a private method that returns a ready activator, CreateAddRecentCallActivator. It has to be an instance method because the callback uses both container and log. Each chain calls it separately, so each still gets its own CommandActivator object, exactly as it does with the inline initialisers. Storing one activator in a local and handing it to all four lists would be shorter, but it would make the chains share an object, and I have no reason to introduce that.

The callback has to stay lazy. The resolve happens inside the lambda, not in the body of the new method, so building a chain does not touch "AddRecentCallCommand" at all. If I resolved it eagerly and captured the result, a registration that arrives later would be missed, and an early failure would be frozen in as null. Keeping the try and catch within the lambda preserves the present timing as well as the present fallback.

Take a case where the container has no usable "AddRecentCallCommand". Under the present lines, invoking the callback throws inside the try, logs "don't find AddRecentCallCommand, Exception" together with the exception, and returns null. Under the new lines the same invocation follows the same path and gives the same null and the same text. When the resolve succeeds, the resolved IElementOfCommand is returned directly; the intermediate variable cm adds nothing, so I leave it out.

For the release chains I add InsertFirstIfChainExists, which takes the command manager, the chain name and the activator. I make it static and pass the manager in, so it works on exactly the object that RegisterCommands is already using and cannot reach for another one by accident. The name states both halves of the rule: the step goes to the front, and only when the chain is there. The calls then shrink to the values that differ.

As an example, suppose the consult release chain holds two elements, X and Y. The present code inserts at index 0 and gives SetSupervisorMuteChat, X, Y; the new call gives the same order. If the key is absent, the present code skips the block, and the helper's ContainsKey check does nothing either. One small difference is that the activator is now constructed before the check, so with a missing chain it is created and dropped. It only receives two property values, so that is harmless.

The element names need care, because they look inconsistent. The consult step is called "SetSupervisorMuteChat" although its type is SetSupervisorEndChatConsultSilentCommand, and the voice step is called "SetSupervisorSilentCommand". It is tempting to align them while I am here. Other code may well look up or position steps by these strings, so I carry them over unchanged and leave any renaming out of this work.

For the application-close chain I considered a second helper that inserts before a named element. It would have a single caller, so it would move the code elsewhere without removing any repetition. The manager might also offer such an operation itself, but that would have to be checked first. Simplifying the block where it stands is the smaller step: hold the chain in a local, insert at the moment the name matches, and leave the loop.

Inserting into a list inside a foreach normally deserves suspicion, since an ordinary collection's enumerator throws on its next move once the collection has changed. Here the break follows the insert immediately, so there is no next move. I put a short comment at that point, because a later reader could otherwise drop the break or add work after the insert without seeing why the order matters. The old comment about inserting after the loop has to go, since it would no longer be true.

With the chain A, B, ChannelsLogOff, C, the present loop stops with index at 2, and the later insert yields A, B, StopAllMonitoringCommand, ChannelsLogOff, C. The new loop reaches the same index and inserts there, with the same result. With just A and B, the present code leaves bFound false and inserts nothing; the new loop runs to the end without a match and also inserts nothing. If the name appears twice, both versions act on the first occurrence only.

The comment above the monitor-all chain also needs attention. It currently explains the callback in detail next to one of the four copies. That explanation belongs with the method that now holds the behaviour, so I move it there and keep only the sentence about the order of the chain. The order itself matters: the recent-call entry stays third in monitor-all, ahead of "AddToTrackingList", and stays last in the stop chain and both intrusion chains.

A test should pin down what must not move. With a command manager holding known chains, it should check the element names and their order in the four chains that use the recent-call entry, and check that a failing resolve makes the callback return null without throwing. It should check that both release chains gain their step at the front, and that a missing chain is not created. For application close, it should cover "ChannelsLogOff" in first position, in the middle, and absent.

@@ -162,14 +162,11 @@
             var commandManager = container.Resolve<ICommandManager>();
 
             // The monitor-all chain lists voice monitoring, chat monitoring, the recent-call entry
-            // and tracking-list registration, in that order. The recent-call entry uses a Callback
-            // instead of a CommandType. The callback resolves the named "AddRecentCallCommand"
-            // only when it is invoked. If that resolve throws, it logs the error and returns null,
-            // so building the chain never fails because of it.
+            // and tracking-list registration, in that order.
             commandManager.AddCommandToChainOfCommand("TeamLeadMonitorAll", new List<CommandActivator>{
                 new CommandActivator {CommandType = typeof (MonitorAllVoiceCallsCommand), Name = "MonitorAllVoiceCalls" },
                 new CommandActivator {CommandType = typeof (MonitorAllChatInteractionsCommand), Name = "MonitorAllChatInteractions" },
-                new CommandActivator {Callback = () => { try { var cm = container.Resolve<IElementOfCommand>("AddRecentCallCommand"); return cm;} catch (Exception e) {log.Error("don't find AddRecentCallCommand, Exception", e); return null;} },  Name = "AddRecentCall"},
+                CreateAddRecentCallActivator(),
                 new CommandActivator {CommandType = typeof (MonitorAllInteractionsCommand), Name = "AddToTrackingList" },
             });
 
@@ -179,7 +176,7 @@
                 new CommandActivator {CommandType = typeof (StopMonitorVoiceCallsCommand), Name = "StopMonitorVoiceCalls" },
                 new CommandActivator {CommandType = typeof (StopMonitorChatInteractionsCommand), Name = "StopMonitorChatInteractions" },
                 new CommandActivator {CommandType = typeof (StopMonitorCommand), Name = "RemoveFromTrackingList"},
-                new CommandActivator {Callback = () => { try { var cm = container.Resolve<IElementOfCommand>("AddRecentCallCommand"); return cm;} catch (Exception e) {log.Error("don't find AddRecentCallCommand, Exception", e); return null;} },  Name = "AddRecentCall"},
+                CreateAddRecentCallActivator(),
             });
 
             // This chain and the ones after it each hold a single command under a "TeamLead..."
@@ -225,29 +222,19 @@
             // recent-call entry.
             commandManager.AddCommandToChainOfCommand("TeamLeadIntrudeCurrentChat", new List<CommandActivator>{
                 new CommandActivator {CommandType = typeof (IntrudeCurrentChatCommand), Name = "IntrudeCurrentChat" }, 
-                new CommandActivator {Callback = () => { try { var cm = container.Resolve<IElementOfCommand>("AddRecentCallCommand"); return cm;} catch (Exception e) {log.Error("don't find AddRecentCallCommand, Exception", e); return null;} },  Name = "AddRecentCall"},
+                CreateAddRecentCallActivator(),
             });
 
             commandManager.AddCommandToChainOfCommand("TeamLeadIntrudeCurrentVoice", new List<CommandActivator>{
                 new CommandActivator {CommandType = typeof (IntrudeCurrentVoiceCommand), Name = "IntrudeCurrentVoice" },
-                new CommandActivator {Callback = () => { try { var cm = container.Resolve<IElementOfCommand>("AddRecentCallCommand"); return cm;} catch (Exception e) {log.Error("don't find AddRecentCallCommand, Exception", e); return null;} },  Name = "AddRecentCall"},
+                CreateAddRecentCallActivator(),
             });
 
             // This is added only if the shell defines the chat consult release chain. Inserting at
             // index 0 puts the supervisor silent-end step ahead of every existing step in that
             // chain.
-            if (commandManager.CommandsByName.ContainsKey("InteractionChatConsultRelease"))
-            {
-                commandManager.CommandsByName["InteractionChatConsultRelease"].Insert(0,
-                                                                                      new CommandActivator()
-                                                                                          {
-                                                                                              CommandType =
-                                                                                                  typeof(
-                                                                                                  SetSupervisorEndChatConsultSilentCommand),
-                                                                                              Name = "SetSupervisorMuteChat"
-                                                                                          }
-                    );
-            }
+            InsertFirstIfChainExists(commandManager, "InteractionChatConsultRelease",
+                new CommandActivator {CommandType = typeof (SetSupervisorEndChatConsultSilentCommand), Name = "SetSupervisorMuteChat"});
 
             if (commandManager.CommandsByName.ContainsKey("InteractionChatDisconnectChat"))
             {
@@ -268,18 +255,8 @@
                 
             // For voice release, the supervisor silent-end step is likewise inserted ahead of
             // every existing step, and only when the chain exists.
-            if (commandManager.CommandsByName.ContainsKey("InteractionVoiceReleaseCall"))
-            {
-                commandManager.CommandsByName["InteractionVoiceReleaseCall"].Insert(0,
-                                                                                    new CommandActivator()
-                                                                                        {
-                                                                                            CommandType =
-                                                                                                typeof(
-                                                                                                SetSupervisorEndVoiceSilentCommand),
-                                                                                            Name = "SetSupervisorSilentCommand"
-                                                                                        }
-                    );
-            }
+            InsertFirstIfChainExists(commandManager, "InteractionVoiceReleaseCall",
+                new CommandActivator {CommandType = typeof (SetSupervisorEndVoiceSilentCommand), Name = "SetSupervisorSilentCommand"});
 
             // StopAllMonitoringCommand has to go immediately before the "ChannelsLogOff" element
             // of the application-close chain. The loop counts elements up to that name. For
@@ -287,31 +264,19 @@
             // StopAllMonitoringCommand, ChannelsLogOff, C].
             if (commandManager.CommandsByName.ContainsKey("ApplicationClose"))
             {
+                var closeChain = commandManager.CommandsByName["ApplicationClose"];
                 var index = 0;
-                var bFound = false;
-                foreach (var item in commandManager.CommandsByName["ApplicationClose"])
+                foreach (var item in closeChain)
                 {
                     if (item.Name == "ChannelsLogOff")
                     {
-                        bFound = true;
+                        // The loop must end right after the insert, because the modified list can
+                        // not be enumerated further. Without a match, nothing is inserted.
+                        closeChain.Insert(index, new CommandActivator {CommandType = typeof (StopAllMonitoringCommand), Name = "StopAllMonitoringCommand"});
                         break;
                     }
 
                     index++;
-                }
-
-                // If no element is named "ChannelsLogOff", nothing is inserted. The insert happens
-                // after the foreach has finished, so the list is not modified while it is being
-                // enumerated.
-                if (bFound)
-                {
-                    commandManager.CommandsByName["ApplicationClose"].Insert(index,
-                                                                             new CommandActivator()
-                                                                                 {
-                                                                                     CommandType = typeof(StopAllMonitoringCommand),
-                                                                                     Name = "StopAllMonitoringCommand"
-                                                                                 }
-                        );
                 }
             }
 
@@ -327,6 +292,41 @@
             keyboardManager.RegisterInputBinding(TeamLeadToolbarView.EndMonitoringChatCommand, TeamLeadOptions.Default.ShortcutStopMonitoringChat, KeyBindingSource.Global, "keyboard.shortcut.teamlead.chat.stop-monitoring");
             keyboardManager.RegisterInputBinding(TeamLeadToolbarView.EndMonitoringCommand, TeamLeadOptions.Default.ShortcutStopMonitoring, KeyBindingSource.Global, "keyboard.shortcut.teamlead.stop-monitoring");
         }
+
+        // Builds the recent-call entry, which uses a Callback instead of a CommandType. The
+        // callback resolves the named "AddRecentCallCommand" only when it is invoked. If that
+        // resolve throws, it logs the error and returns null, so building a chain never fails
+        // because of it.
+        private CommandActivator CreateAddRecentCallActivator()
+        {
+            return new CommandActivator
+            {
+                Callback = () =>
+                {
+                    try
+                    {
+                        return container.Resolve<IElementOfCommand>("AddRecentCallCommand");
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("don't find AddRecentCallCommand, Exception", e);
+                        return null;
+                    }
+                },
+                Name = "AddRecentCall"
+            };
+        }
+
+        // Puts the activator ahead of every existing step of the chain, or does nothing when the
+        // shell has not defined that chain.
+        private static void InsertFirstIfChainExists(ICommandManager manager, string chainName, CommandActivator activator)
+        {
+            if (manager.CommandsByName.ContainsKey(chainName))
+            {
+                manager.CommandsByName[chainName].Insert(0, activator);
+            }
+        }
+
         #endregion //Command registrations
     }
 }
